Sprite sheet definitions can turn a sheet identifier into its file name, but not the other way round. Code that starts from a name, such as one typed by a user or taken from an installed file, has to search the whole name table itself. Please offer a shared lookup from file name to sheet identifier that ignores letter case and always agrees with the existing names. Two sheets given the same name should also be reported as a mistake on first use, naming both sheets, because today that passes silently. Existing names and sheet order must not change.

FileNames answers one question: given a SpriteSheetId, what is the sheet called. Nothing beside it answers the reverse. Someone holding the text ending-flyaway-floor has to walk the pairs of the dictionary and compare values until EndingFlyawayFloor turns up, and has to decide alone what to do about letter case and about a name that matches nothing. That is awkward for a class whose job is to define how sheets and names correspond.

The same gap hides a weakness in the table. It is written with indexer entries keyed by identifier, so the dictionary has no opinion about its values. If a copied line leaves EndingFlyawayFloor with the name ending-reward-icon-floor, both identifiers simply carry that name and no complaint is raised. I know that the installation code reads sheets from its store by FileNames[id] and derives frame files from the same name, so two sheets sharing a name would probably end up reading the same stored artwork. A reverse lookup cannot be well defined in that situation, so it is the natural place to notice it.

I want the reverse table derived from FileNames, not written out by hand. A third literal list would need its own entry for every new sheet and could drift from the forward one. Deriving it keeps the upkeep at the two places the header already describes, a position in the list and a name in the dictionary. I expose it as a read-only dictionary called SheetsByFileName, the same shape as FileNames, so callers get the indexer and TryGetValue without a new lookup convention to learn.

Building it with ToDictionary would be shorter, and it would also reject a repeated name, but its message would speak of a duplicate key and not say which sheets clash. A small private loop with TryAdd lets me name both. With the copied-line mistake above, today's table loads and returns ending-reward-icon-floor for both identifiers; with the loop, construction stops with an InvalidOperationException that mentions EndingFlyawayFloor, EndingRewardIconFloor and the shared name. Because this runs in a static initializer, the caller sees it wrapped in a TypeInitializationException, and the whole class is unusable until the table is corrected. I accept that, since the mistake can only be made in source and should surface the first time the class is touched.

For comparison I choose StringComparer.OrdinalIgnoreCase. The names are lowercase by convention, but a typed name may not be, and some file systems treat Title-Floor and title-floor as one file. So both spellings give TitleFloor, and two table names differing only in case count as a clash. The cost is that on a case-sensitive file system a differently cased file also resolves to the sheet; a caller that cares can compare its text with FileNames for the identifier it gets back. Names are matched whole and carry no extension or directory, so title-floor.png finds nothing and the caller has to strip the extension first.

Initialization order matters here. Static initializers in one file run from top to bottom, so the new property has to sit below FileNames; above it, the loop would be handed null. I state that in the comment of FileNames. I loop over FileNames and not over the sheet list, so an identifier lacking a name still fails only where it is looked up, as the summary of FileNames says. Making that case fail at load as well would be a separate decision.

A few comments need to follow. The header describes one list and one dictionary and says both are static, which has to become three values with the third derived. The advice on Sheets about stable iteration order warns only against FileNames, and the reverse dictionary deserves the same warning for the same reason. The entries themselves stay untouched, so every existing lookup by identifier returns the text it returns now.

A test should pin the round trip: for each identifier in Sheets, SheetsByFileName[FileNames[id]] is that identifier, and both dictionaries have the same count. It should also check that ENDING-FLYAWAY-FLOOR gives EndingFlyawayFloor, and that TryGetValue returns false for an unknown name and for title-floor.png. The clash path is private and works on the fixed table, so merely loading the class in any test confirms that the present names are distinct.

@@ -1,10 +1,12 @@
 /*
  * Defines the fixed set of sprite sheets that artwork extraction handles. SheetOrder gives each
  * sheet identifier a place in one fixed sequence, and Sheets exposes that sequence unchanged.
- * FileNames maps each of those identifiers to a lowercase, hyphen-separated name. The list and the
- * dictionary are written out separately, so a new SpriteSheetId needs two edits: a place in the
- * list and an entry in the dictionary. Both are static values, built once when the class is first
- * used and shared by every caller after that.
+ * FileNames maps each of those identifiers to a lowercase, hyphen-separated name, and
+ * SheetsByFileName maps each name back to its identifier. The list and the FileNames dictionary are
+ * written out separately, so a new SpriteSheetId needs two edits: a place in the list and an entry
+ * in that dictionary. SheetsByFileName is derived from FileNames and needs no edit of its own. All
+ * three are static values, built once when the class is first used and shared by every caller after
+ * that.
  */
 using SuperMetroid.Core.Assets;
 using static SuperMetroid.Core.Ensure;
@@ -94,8 +96,8 @@
 
     /// <summary>
     /// Returns the same list object as SheetOrder, not a copy. Any caller that needs a stable
-    /// iteration order should enumerate this property rather than FileNames, because the
-    /// enumeration order of a Dictionary is not part of its contract.
+    /// iteration order should enumerate this property rather than FileNames or SheetsByFileName,
+    /// because the enumeration order of a Dictionary is not part of its contract.
     /// </summary>
     public static IReadOnlyList<SpriteSheetId> Sheets { get; } = SheetOrder;
 
@@ -106,6 +108,8 @@
     /// this table throws KeyNotFoundException through the indexer, while TryGetValue returns false.
     /// Names carry no extension or directory; for example, SamusBody maps to samus-body, and
     /// EndingTopAndBottomCloudEscapeFloor maps to ending-top-and-bottom-cloud-escape-floor.
+    /// No two identifiers may share a name; building SheetsByFileName checks this. This property
+    /// must stay above SheetsByFileName, whose initializer reads it.
     /// </summary>
     public static IReadOnlyDictionary<SpriteSheetId, string> FileNames { get; } =
         new Dictionary<SpriteSheetId, string>
@@ -177,4 +181,34 @@
             [SpriteSheetId.EndingFlyawayFloor]                     = "ending-flyaway-floor",
             [SpriteSheetId.EndingRewardIconFloor]                  = "ending-reward-icon-floor",
         };
+
+    /// <summary>
+    /// The reverse of FileNames: finds the identifier that a sheet name belongs to. Letter case is
+    /// ignored, so Samus-Body and samus-body both give SamusBody. Names are matched whole, without
+    /// extension or directory. An unknown name throws KeyNotFoundException through the indexer,
+    /// while TryGetValue returns false.
+    /// </summary>
+    public static IReadOnlyDictionary<string, SpriteSheetId> SheetsByFileName { get; } =
+        IndexByFileName(FileNames);
+
+    /// <summary>
+    /// Inverts the name table. Two identifiers with the same name, or with names that differ only
+    /// in letter case, throw InvalidOperationException, which makes the first use of this class
+    /// fail instead of letting one sheet stand in for the other.
+    /// </summary>
+    private static Dictionary<string, SpriteSheetId> IndexByFileName(
+        IReadOnlyDictionary<SpriteSheetId, string> fileNames)
+    {
+        var sheets = new Dictionary<string, SpriteSheetId>(StringComparer.OrdinalIgnoreCase);
+        foreach ((SpriteSheetId id, string name) in fileNames)
+        {
+            if (!sheets.TryAdd(name, id))
+            {
+                throw new InvalidOperationException(
+                    $"Sprite sheets {sheets[name]} and {id} share the file name '{name}'.");
+            }
+        }
+
+        return sheets;
+    }
 }
